Each save test creates a fresh folder in the system temp directory and never removes it, so every run leaves a handful of "game-tests-…" folders, each with a save file. The temp directory grows without bound on developer machines and build agents. Each test's folders should be deleted once the test finishes. A leftover file that cannot be removed must not fail a test that otherwise passed. Tests should also confirm that the deletion actually happens and that a new folder really starts without the previous save.

Every test here begins with _NewSaveDir. It builds a path under Path.GetTempPath() named "game-tests-" plus a GUID, creates the directory, resets the game and points Application.persistentDataPath at it. The tests save into that folder (ADamagedSaveFileStartsFresh even reads and rewrites playLog.dat there), and nothing ever deletes it. The helper returns the path, but callers either ignore it or use it only for that one file. So after each run the temp directory keeps one folder per test, and each folder probably holds a save file. The GUID keeps runs from colliding, which is why it never breaks anything. It just piles up.

The cleanup belongs to the test's lifetime, not to the end of each method. xUnit makes a new instance of the test class for each [Fact] and calls Dispose on it afterwards if the class implements IDisposable. That gives a natural hook. I can make SavedDataTests implement System.IDisposable and have _NewSaveDir record the folders it creates on the instance. Dispose then deletes them. To do that, _NewSaveDir stops being static. It is private and only called from the test methods in this class, which are instance methods, so nothing outside is affected. _Load stays static because it touches no per-test state.

I considered a try/finally in each test that deletes the returned folder. That would touch all six tests, it is easy to forget in the next one, and it would have to run after assertions that may throw. I also considered deleting the previous folder at the start of the next _NewSaveDir call. That leaves the last test's folder behind and ties one test's cleanup to another test's run. Dispose covers both problems with one place to look.

I keep a list rather than a single field because nothing stops a test from calling _NewSaveDir twice. In fact, the new isolation test below does exactly that. Both folders must go. The list is a System.Collections.Generic.List<string>, so I add a using for System.Collections.Generic. I keep System.IDisposable fully qualified rather than adding "using System". The file already writes System.Guid that way, and a bare "using System" next to "using UnityEngine" invites ambiguity over names like Random or Object later.

Dispose walks the list and calls Directory.Delete(lDir, true) for each folder that still exists, then clears the list. The recursive flag matters because each folder holds at least playLog.dat after a Save. I catch IOException and System.UnauthorizedAccessException around each deletion and move on. On some platforms a file handle may linger briefly, or antivirus may hold the file. A failed cleanup must not turn a passing test into a failing one, since the cleanup is housekeeping, not something under test. The worst case is the same as today: the folder stays in temp. Clearing the list makes a second Dispose a no-op instead of repeating work or throwing.

Ordering with the static state is worth a thought. Dispose does not touch Application.persistentDataPath, so after a test it may point at a deleted folder. That is harmless: every test calls _NewSaveDir first, which resets the game and repoints the path before any load or save. The header comment says tests run one at a time because of this shared static state, and the assembly-level DisableTestParallelization stays, so no other test can be mid-save in a folder being deleted.

The comments must match. The file header says every test first calls _NewSaveDir and explains the serial execution. I extend it to say the folder is deleted again when xUnit disposes the test class. The summary on _NewSaveDir gains a line saying it records the folder for Dispose. I also give Dispose a summary explaining why failures are swallowed, so nobody later "fixes" the empty catches into rethrows.

Now the tests. The first new one checks that Dispose really removes the folders. A test can construct its own SavedDataTests instance and call that instance's private _NewSaveDir, since private access is per class. It makes a first folder, saves a rank into it so the folder holds a real file, makes a second folder, calls Dispose on that instance, and asserts that neither directory exists. The saved file matters: without it, a non-recursive delete would pass by accident on empty folders. A second Dispose call on the same instance then checks that the list is cleared and nothing throws. This test's own instance never calls _NewSaveDir, so its own Dispose has nothing to do.

The second new test addresses something the current tests only assume: that a new folder really starts fresh and the earlier save does not leak through static state. It saves rank 2 for day 1 in the first folder, calls _NewSaveDir again, and checks three things. The two paths differ. A new load sees day 1 locked (dayRanks[1] < 0, as in FirstLaunchLocksDayOneAndHasNoResumePoint). The first folder still holds playLog.dat. I do not assert that the second folder has no file after the load, because Load might write defaults on first launch, and these lines do not settle that. Both folders are then removed by the class's own Dispose, which exercises the list path in normal use.

Take SavedValuesComeBackInANewLoad as an example. Today it leaves one temp folder holding playLog.dat with rank 2, high score 345 and the rest. With the new lines, the same assertions run unchanged. Then xUnit calls Dispose, mSaveDirs holds that one path, and Directory.Delete removes the folder and its file. For the isolation test, the present code leaves two folders behind. Under the new lines both land in mSaveDirs and both are deleted, and the assertions themselves check that the first folder still holds its save file while day 1 is locked in the second.

No existing check is loosened or removed. The six current tests keep their calls and assertions verbatim; only the helper's static modifier changes under them. That is fine because the helper is called by bare name from instance methods.

The file name playLog.dat is used exactly as the damaged-file test already uses it, so the new tests do not assume anything about the save format beyond that it lives directly in the persistent data folder.

@@ -3,8 +3,10 @@
  * a test override changes what is loaded. Config tests read the shipped upgrade tables. Every test
  * first calls _NewSaveDir, which resets the game and points the static
  * Application.persistentDataPath at a new folder. Tests run one at a time because they all share
- * that static state.
+ * that static state. Every folder made that way is deleted again when xUnit disposes the test
+ * class after the test.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,16 +16,43 @@
 namespace Game.Tests
 {
 	// UserData through FileStorage (and its cipher), and Config from the shipped data.
-	public class SavedDataTests
+	public class SavedDataTests : System.IDisposable
 	{
+		// Folders made by _NewSaveDir in this test, deleted in Dispose.
+		private readonly List<string> mSaveDirs = new List<string>();
+
+		/// <summary>
+		/// Deletes the folders of this test. A folder that cannot be deleted is left in the temp
+		/// folder rather than failing a test that already passed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string lDir in mSaveDirs)
+			{
+				try
+				{
+					if (Directory.Exists(lDir))
+						Directory.Delete(lDir, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (System.UnauthorizedAccessException)
+				{
+				}
+			}
+			mSaveDirs.Clear();
+		}
+
 		/// <summary>
 		/// Resets before pointing persistentDataPath, so loads and saves in the test use the new
-		/// folder.
+		/// folder. The folder is recorded so that Dispose deletes it after the test.
 		/// </summary>
-		private static string _NewSaveDir()
+		private string _NewSaveDir()
 		{
 			string lDir = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(lDir);
+			mSaveDirs.Add(lDir);
 			Player.GamePlayer.ResetGame();
 			Application.persistentDataPath = lDir;
 			return lDir;
@@ -94,6 +123,22 @@
 		}
 
 		[Fact]
+		public void EachNewSaveDirStartsWithoutTheLastSave()
+		{
+			string lFirstDir = _NewSaveDir();
+			UserData lUserData = _Load();
+			lUserData.SetDayRank(1, 2);
+			lUserData.Save();
+
+			string lSecondDir = _NewSaveDir();
+			Assert.NotEqual(lFirstDir, lSecondDir);
+			// The second folder has no save yet, so day 1 is locked again, while the first folder
+			// still holds its own file until Dispose deletes both.
+			Assert.True(_Load().dayRanks[1] < 0);
+			Assert.True(File.Exists(Path.Combine(lFirstDir, "playLog.dat")));
+		}
+
+		[Fact]
 		public void TestOverridesUnlockEveryDayAndKeepLevelsInRange()
 		{
 			_NewSaveDir();
@@ -138,5 +183,23 @@
 			// The bomb range correction at the top level must be larger than at level 0.
 			Assert.True(lConfig.mBombRangeCorrectionTable[Config.cMaxLevel] > lConfig.mBombRangeCorrectionTable[0]);
 		}
+
+		[Fact]
+		public void DisposeDeletesEverySaveDir()
+		{
+			// A separate instance, so its folders can be checked after its own Dispose.
+			SavedDataTests lTests = new SavedDataTests();
+			string lFirstDir = lTests._NewSaveDir();
+			UserData lUserData = _Load();
+			lUserData.SetDayRank(1, 2);
+			lUserData.Save();
+			string lSecondDir = lTests._NewSaveDir();
+
+			lTests.Dispose();
+			Assert.False(Directory.Exists(lFirstDir));
+			Assert.False(Directory.Exists(lSecondDir));
+			// A second Dispose finds nothing left to delete.
+			lTests.Dispose();
+		}
 	}
 }
